A buff row's type-specific fields do not reliably follow the buff type. Which sub-panel the row shows, fills and saves from depends on whichever type ChangeType last handled, not on the buff being shown or the type being saved. A freshly shown row can end up with no sub-panel or the wrong one, and a save can write one type's fields under another type. Reset also leaves the old sub-panel visible and other sub-panels holding stale values. The sub-panel should always match the buff type, for display, saving and reset.

The row keeps one piece of state for its type-specific editing: m_currPanel. Only ChangeType assigns it. ChangeType hides the previous panel, parses the buff-type popup, picks a panel through a switch and shows it. SetData, ShowData and Reset then hand their work to whatever m_currPanel holds at that moment. The comment inside SetData already says this: the panel that writes depends on the type ChangeType last handled, not on the type read from the popup a few lines above.

This matters most in ShowData. It sets m_buffTypeList.value to the stored type and then calls m_currPanel.ShowData. Whether ChangeType has already run for the new value depends on the popup's change callback firing synchronously, and on that callback being wired at all. ShowData is probably called right after the row object is created, and probably before Start has filled the popup items. For a new row m_currPanel starts as null. If the callback has not fired, the stored type-specific values are never put on screen. If it fires later, a panel appears showing whatever its inputs held, and the next SetData writes those values over the stored ones.

Here is an example. A new row receives a buff whose _buffType is AccumStatBuff. Under the present lines, if ChangeType has not run, m_currPanel is null, so m_accumStatByMessageBuffPanel.ShowData is never called and its inputs keep their defaults. If a row that last showed AddStatBuff is given that AccumStatBuff buff, and the callback has not yet fired, m_addStatBuffPanel.ShowData receives the accumulate-stat data. Under the new lines ShowData calls ShowPanel(currData._buffType). That resolves to m_accumStatByMessageBuffPanel, makes it the only visible panel and then fills it from the data, whatever the popup is doing.

SetData has the mirror problem. It stores _buffType from the popup but lets m_currPanel write the rest. If the two disagree, the buff is saved with one type and another type's fields. I want SetData to ask which panel belongs to the type it just parsed, and use that panel to write. Then the stored type and the type-specific fields always agree. Take the popup set to None while m_currPanel is still m_addStatBuffPanel. Today SetData stores None and still lets the add-stat panel write its fields. With the change, GetPanel(None) falls to the default case and returns null, so only the common fields are written.

Reset resets only m_currPanel and sets the type popup back to "None". It does not hide the panel and does not clear the other five. Once the form says None, the old panel stays visible. If the user then picks a type served by a different panel, that panel shows whatever it held before. I want Reset to clear every sub-panel and then show the panel for None, which is no panel at all. The comment that Reset writes only the form and that stored data changes on the next SetData stays true, because the panels' own Reset is still only a form operation.

The structural fix is to pull the mapping out of ChangeType. A GetPanel(BuffType) method holds the existing switch, with each assignment turned into a return. It has no side effects, so SetData can call it freely. A ShowPanel(BuffType) method sets m_currPanel from GetPanel and handles visibility. ChangeType shrinks to parsing the popup and calling ShowPanel. It is still public, so whatever invokes it today keeps working. The grouping of types in the switch stays exactly as it is, including the explicit GiveDamageBuff and UseEssenceBuff cases and the default returning null. The comment above the switch about shared panels and panel-less types stays accurate.

I considered making SetData and ShowData call ChangeType instead. That would tie them to the popup's text. In ShowData the popup may have no items yet, and in SetData the visible panel would change as a side effect of saving. Passing the BuffType directly avoids both problems. ShowData uses the stored type and SetData uses the type it has already parsed. I also considered keeping the switch in ChangeType and adding a second lookup. Two copies of the type-to-panel table would drift apart the next time a buff type is added, so one resolver it is.

For visibility I don't want to rely on "hide the previous one". ChangeType only ever hid m_currPanel, so any panel that starts active in the row's prefab stays active until it happens to be chosen and replaced. ShowPanel deactivates every panel other than the chosen one and then activates the chosen one. The claim that at most one panel is visible after a switch then holds from the first call. To make that and Reset's clearing possible, I add a private AllPanels property that returns the six serialized panel fields as an STBuffBasePanel array. The assignments in the existing switch already show that each panel type converts to STBuffBasePanel. Each element is null-checked with Unity's overloaded comparison before use, because an unassigned inspector field must not break the loop.

There are some edge cases. ShowPanel is idempotent, so if the popup callback also fires ChangeType during ShowData, the second call lands on the same panel and changes nothing. Reset calls ShowPanel(BuffType.None). None is not listed in the switch, so it maps to null and every panel ends up hidden, matching the form's None. Reset now calls Reset on panels that may be inactive. That is probably harmless, since each panel's Reset presumably just rewrites its inputs, but it still has to be checked against the panel implementations. SetData may now read from a panel that is currently hidden, if the popup changed without ChangeType running. Its values are still that type's own fields, which is better than another type's.

What callers notice is narrow. Init, SetData(ref BuffData), ShowData(BuffData), Reset, ChangeType and RemoveBuff keep their signatures. The skill editor creates a row, calls Init with the index, then ShowData with that level's buff; on save it calls SetData with a ref to a buffData variable. Those calls behave the same except that the panel involved now always matches the type. Reset additionally clears all panels and hides the visible one. The exceptions from int.Parse and Enum.Parse in SetData and from Enum.Parse in ChangeType are unchanged.

Several comments become false and must be mended. The file header says ChangeType shows the panel and SetData, ShowData and Reset forward to it; that now describes type-driven selection instead. The summary on m_currPanel says only ChangeType sets it; ShowPanel sets it now. The first comment in SetData should speak of the chosen type's panel rather than the active one. The comment about ChangeType deciding the writer goes away in favour of one explaining the new rule.

A test should pin down four things. ShowData on a new row with, say, AccumStatBuff activates exactly the accumulate-stat panel and calls its ShowData, even if the popup never raised its change event. SetData with the popup on None writes no panel fields even after an AddStatBuff was shown. Reset leaves every panel inactive and calls Reset on each of the six. ChangeType after choosing SleepBuff shows only the hp panel. For each type group, GetPanel should agree with the old switch, so nothing in the mapping shifts.

@@ -1,8 +1,10 @@
 /*
  * Edits one buff in a skill level's buff list, shown as one row of the grid in STSkillInfo. The
- * common buff fields are edited here, while ChangeType shows one of six type-specific sub-panels,
- * and SetData, ShowData and Reset then forward to that sub-panel. m_arrayIndex is the row's
- * position in the buff list; Init sets it and RemoveBuff uses it.
+ * common buff fields are edited here, while each buff type maps to one of six type-specific
+ * sub-panels. ChangeType and ShowData show the sub-panel for the selected or stored type and hide
+ * the rest, SetData forwards to the sub-panel for the type read from the form, and Reset clears
+ * every sub-panel. m_arrayIndex is the row's position in the buff list; Init sets it and
+ * RemoveBuff uses it.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,7 @@
 	public UIPopupList		m_targetIndexList;
 
 	/// <summary>
-	/// The sub-panel for the selected buff type, or null when the type has none; only ChangeType
+	/// The sub-panel for the buff type last shown, or null when that type has none; only ShowPanel
 	/// sets it.
 	/// </summary>
 	STBuffBasePanel			m_currPanel = null;
@@ -32,6 +34,26 @@
 	public STAddHpTargetStatByMessageBuffPanel		m_addHpTargetStatByMessagBuffPanel;
 	public STAddBuffByMessageBuffPanel				m_addBuffByMessageBuffPanel;
 
+	/// <summary>
+	/// Every type-specific sub-panel, so they can be hidden or reset together. Unassigned fields
+	/// appear as null entries.
+	/// </summary>
+	STBuffBasePanel[] AllPanels
+	{
+		get
+		{
+			return new STBuffBasePanel[]
+			{
+				m_addStatBuffPanel,
+				m_addBuffAroundUnitByMessageBuffPanel,
+				m_accumStatByMessageBuffPanel,
+				m_addTargetStatByMessageBuffPanel,
+				m_addHpTargetStatByMessagBuffPanel,
+				m_addBuffByMessageBuffPanel,
+			};
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,24 +92,26 @@
 
 	public void SetData(ref BuffData currData)
 	{
-		// Fields the active panel does not write keep their stored values.
+		// Fields the sub-panel for the chosen type does not write keep their stored values.
 		// An empty turn count leaves the stored value; non-numeric text throws.
 		if (m_keepTurnInput.value != null && m_keepTurnInput.value != string.Empty)
 		{
 			currData._keepTurn = int.Parse( m_keepTurnInput.value );
 		}
-		currData._buffType = (BuffType)Enum.Parse( typeof(BuffType), m_buffTypeList.value );
+		BuffType type = (BuffType)Enum.Parse( typeof(BuffType), m_buffTypeList.value );
+		currData._buffType = type;
 		currData._effectName = m_effectList.value;
 
 		currData._activeMessage = (ActionEventMessage)Enum.Parse(typeof(ActionEventMessage), m_activeMessageList.value);
 		currData._targetIndex = (BuffTargetIndex)Enum.Parse(typeof(BuffTargetIndex), m_targetIndexList.value);
 
 		// 버프마다 OnSave따로하기.
-		if (m_currPanel != null)
-		{
-			// Which sub-panel writes here depends on the type ChangeType last handled, not on the
-			// type read from the popup above.
-			m_currPanel.SetData( ref currData );
+		// The sub-panel that writes is the one for the type read from the popup above, so the
+		// type-specific fields always belong to the stored type, even before ChangeType has run.
+		STBuffBasePanel panel = GetPanel( type );
+		if (panel != null)
+		{
+			panel.SetData( ref currData );
 		}
 	}
 
@@ -99,6 +123,10 @@
 		
 		m_activeMessageList.value = currData._activeMessage.ToString();
 		m_targetIndexList.value = currData._targetIndex.ToString();
+
+		// The sub-panel follows the stored type directly, so it is right even when the popup's
+		// change callback has not run or the popup has no items yet.
+		ShowPanel( currData._buffType );
 		
 		if (m_currPanel != null)
 		{
@@ -116,21 +144,52 @@
 
 		m_activeMessageList.value = "None";
 		
+		// Every sub-panel is cleared, not only the visible one, so a type picked after the reset
+		// starts from cleared fields; with the type back at None no sub-panel stays visible.
+		foreach (STBuffBasePanel panel in AllPanels)
+		{
+			if (panel != null)
+			{
+				panel.Reset();
+			}
+		}
+		ShowPanel( BuffType.None );
+	}
+
+	public void ChangeType()
+	{
+		BuffType type = (BuffType)Enum.Parse(typeof(BuffType), m_buffTypeList.value);
+		ShowPanel( type );
+	}
+
+	/// <summary>
+	/// Makes the sub-panel for the given type the current one and the only visible one.
+	/// </summary>
+	void ShowPanel(BuffType type)
+	{
+		m_currPanel = GetPanel( type );
+
+		// Every other sub-panel is hidden, so at most one is visible after the switch even when
+		// several start out active.
+		foreach (STBuffBasePanel panel in AllPanels)
+		{
+			if (panel != null && panel != m_currPanel)
+			{
+				panel.gameObject.SetActive( false );
+			}
+		}
+
 		if (m_currPanel != null)
 		{
-			m_currPanel.Reset();
-		}
-	}
-
-	public void ChangeType()
-	{
-		if (m_currPanel != null)
-		{
-			// The previous sub-panel is hidden first, so at most one is visible after the switch.
-			m_currPanel.gameObject.SetActive( false );
-		}
-
-		BuffType type = (BuffType)Enum.Parse(typeof(BuffType), m_buffTypeList.value);
+			m_currPanel.gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Returns the sub-panel that edits the given type's own fields, or null when it has none.
+	/// </summary>
+	STBuffBasePanel GetPanel(BuffType type)
+	{
 		// Several buff types share a panel; for example, AccumStatBuff and EssenceBuff both use
 		// the accumulate-stat panel. GiveDamageBuff, UseEssenceBuff and any unlisted type get no
 		// panel, which leaves only the common fields to edit.
@@ -143,47 +202,33 @@
 		case BuffType.DamageReflectionBuff:
 		case BuffType.ProvocationBuff:
 		case BuffType.TimeBombBuff:
-			m_currPanel = m_addStatBuffPanel;
-			break;
+			return m_addStatBuffPanel;
 		case BuffType.AddBuffAroundUnitByMessageBuff:
-			m_currPanel = m_addBuffAroundUnitByMessageBuffPanel;
-			break;
+			return m_addBuffAroundUnitByMessageBuffPanel;
 		case BuffType.AccumStatByMessageBuff:
 		case BuffType.AccumPercentStatByMessageBuff:
 		case BuffType.AccumStatBuff:
 		case BuffType.AccumPercentStatBuff:
 		case BuffType.AddStackBuff:
 		case BuffType.EssenceBuff:
-			m_currPanel = m_accumStatByMessageBuffPanel;
-			break;
+			return m_accumStatByMessageBuffPanel;
 		case BuffType.AddTargetStatByMessageBuff:
-			m_currPanel = m_addTargetStatByMessageBuffPanel;
-			break;
+			return m_addTargetStatByMessageBuffPanel;
 		case BuffType.AddHpByMessageBuff:
 		case BuffType.AddMpByMessageBuff:
 		case BuffType.InstanceMpTargetStatBuff:
 		case BuffType.InstanceHpTargetStatBuff:
 		case BuffType.SleepBuff:
-			m_currPanel = m_addHpTargetStatByMessagBuffPanel;
-			break;
+			return m_addHpTargetStatByMessagBuffPanel;
 		case BuffType.AddBuffByMessageBuff:
-			m_currPanel = m_addBuffByMessageBuffPanel;
-			break;
+			return m_addBuffByMessageBuffPanel;
 		case BuffType.GiveDamageBuff:
-			m_currPanel = null;
-			break;
+			return null;
 		case BuffType.UseEssenceBuff:
-			m_currPanel = null;
-			break;
+			return null;
 			
 		default:
-			m_currPanel = null;
-			break;
-		}
-
-		if (m_currPanel != null)
-		{
-			m_currPanel.gameObject.SetActive( true );
+			return null;
 		}
 	}
 
